The viewport pie is redrawn on every display refresh in every viewport that shows Grasshopper preview. Each redraw still calls Cos and Sin for every arc point and builds a new point list plus an array copy for every wedge. Rebuilding the outlines should be cheaper per frame, while the wedges, their outlines and the labels look exactly as they do now.

DrawPieChart runs from DrawViewportWires, so it runs on every redraw of every viewport that shows the preview. For each wedge it allocates a new `List<Point3d>` seeded with the center. It then evaluates `Math.Cos` and `Math.Sin` for each of `steps + 1` arc points, and at the end copies the list with `pts.ToArray()` just to pass it to `DrawPolyline`. The step count is `Math.Max(6, (int)(segAngle * 30))`, so a full pie comes to roughly 190 arc points. That means close to 380 trig calls per frame, plus two heap allocations per wedge that become garbage as soon as the frame is drawn. None of this work changes between frames, but the draw path pays for it every time.

I will tackle the two costs separately. For the trigonometry, every arc point is the previous one rotated by the same angle, `segAngle / steps`. So I take the cosine and sine of that step once per wedge, take the start direction once, and rotate the offset vector (dx, dy) with a 2×2 multiply for each point. That brings the trig down to four calls per wedge. For the allocations, I create one `List<Point3d>` before the wedge loop, sized for the largest possible wedge: `(int)(2π·30) + 1` arc points plus the center at both ends. I clear and refill it for each wedge. `DisplayPipeline` has `DrawPolyline` and `DrawPolygon` overloads that take an `IEnumerable<Point3d>`, so the list can go to both calls directly and the `ToArray` copy disappears. I do not move the geometry into SolveInstance. The fractions are already computed there, and holding extra per-wedge state between solves is a larger change than the draw path needs.

The outline keeps its shape. It starts at the center, has `steps + 1` arc points from `startAngle` to `endAngle`, and returns to the center, so the existing comment about the closing point still holds. The first arc point uses `Math.Cos(startAngle)` and `Math.Sin(startAngle)` directly, just as before. Later points can drift from the exact values by a few units in the last place after at most about 190 rotations, which is far below anything visible. The seam between wedges stays in place because each wedge starts again from an exact start direction. A zero ratio still gives `steps = 6` with a step angle of 0, so cos is 1 and sin is 0. All seven arc points then sit on the start direction, as they do today. The label code, the colors and the Text3d handling stay the same.

Take values 1, 1 and 2 as an example. The ratios are 0.25, 0.25 and 0.5. The first wedge has `segAngle` of about 1.571 and 47 steps. Today it costs 48 Cos and 48 Sin calls, one list and one array. With the new lines it costs two Cos and two Sin calls and no allocation. The 0.5 wedge has 94 steps and goes from 190 trig calls to four. Across the three wedges, one reused list of capacity 191 replaces six allocations per frame.

A test should confirm that the generated outline points match `center + r·(cos θ, sin θ)` within a small tolerance for each step. It should check this at least for a 0.25 wedge and for a single wedge covering the full circle, where the last arc point must land back on the first one.

@@ -118,24 +118,35 @@
         private void DrawPieChart(DisplayPipeline display)
         {
             double startAngle = 0;
+            // One point buffer serves every wedge; a full circle needs at most (int)(2π * 30) + 1
+            // arc points plus the center at both ends.
+            var pts = new List<Point3d>((int)(Math.PI * 2 * 30) + 3);
             for (int i = 0; i < _ratios.Count; i++)
             {
                 // Angles are in radians, so a ratio of 0.25 gives a wedge of about 1.571.
                 double segAngle = _ratios[i] * Math.PI * 2;
                 double endAngle = startAngle + segAngle;
 
-                // Create polyline points
-                var pts = new List<Point3d> { _center };
+                // Refill the shared buffer with this wedge's outline
+                pts.Clear();
+                pts.Add(_center);
                 // Arc resolution grows with wedge size, about 30 steps per radian with a minimum
                 // of 6. A 1.571-radian wedge gets 47 steps, which means 48 arc points plus the
                 // center at both ends.
                 int steps = Math.Max(6, (int)(segAngle * 30));
+                // Rotate the radius vector by a fixed step instead of calling Cos and Sin for
+                // every arc point; only the start direction and the step need trigonometry.
+                double stepAngle = segAngle / steps;
+                double cosStep = Math.Cos(stepAngle);
+                double sinStep = Math.Sin(stepAngle);
+                double dx = _radius * Math.Cos(startAngle);
+                double dy = _radius * Math.Sin(startAngle);
                 for (int step = 0; step <= steps; step++)
                 {
-                    double angle = startAngle + step * (segAngle / steps);
-                    double x = _center.X + _radius * Math.Cos(angle);
-                    double y = _center.Y + _radius * Math.Sin(angle);
-                    pts.Add(new Point3d(x, y, _center.Z));
+                    pts.Add(new Point3d(_center.X + dx, _center.Y + dy, _center.Z));
+                    double nextDx = dx * cosStep - dy * sinStep;
+                    dy = dx * sinStep + dy * cosStep;
+                    dx = nextDx;
                 }
                 // Repeating the center closes the outline, so the polyline traces both straight
                 // edges of the wedge.
@@ -143,7 +154,7 @@
 
                 // Draw filled polygon
                 display.DrawPolygon(pts, _colors[i], filled: true);
-                display.DrawPolyline(pts.ToArray(), System.Drawing.Color.Black, 1);
+                display.DrawPolyline(pts, System.Drawing.Color.Black, 1);
 
                 // Draw label and percentage
                 double midAngle = startAngle + segAngle / 2;
